The sprite animation component fails silently whenever it is misconfigured. Playing with an empty frame list does nothing. A frame rate of zero or less leaves the animation frozen on its first frame while it still reports that it is playing. A missing UI2DSprite or SpriteRenderer means no frame is ever shown, and a null entry in the frame list blanks the sprite. All of this happens without a word in the console. Each of these should produce one clear warning, naming the object. There should also be an opt-in trace of starting, stopping, finishing and sort order for debugging.

The component has several places where it quietly gives up. PlayAnimation sets isPlaying to frames.Count > 0, resets elapsed and calls ShowFrame(0). With an empty list that is the whole story: isPlaying stays false and ShowFrame returns at its `index >= frames.Count` check. Nothing tells the developer that the animation they wired up has no frames. One caller checks `!buttonAnimation.isPlaying` and calls PlayAnimation again, so an empty list there probably just retries over and over without any sign.

The frame-rate case is worse, because the state looks healthy. Suppose there are 8 frames and frame_rate is 0. PlayAnimation sets isPlaying to true and shows frame 0. Every Update then returns at the guard `!isPlaying || frames.Count == 0 || frame_rate <= 0`. The object sits on frame 0 forever, and isPlaying claims it is running. Tests and callers that poll isPlaying would see a playing animation that never moves.

ShowFrame looks up a UI2DSprite and a SpriteRenderer and assigns to whichever exists. If neither is on the object, each call does nothing and no frame ever appears. If frames[index] is null, perhaps from a sprite reference that was never filled in, the assignment clears the sprite, and the animation flickers to nothing on that frame. Neither case is wrong enough to throw, but both are almost certainly setup mistakes worth naming.

I want warnings for these four misconfigurations, and each must fire only once per component. The retry pattern mentioned above, and ShowFrame running every frame, would otherwise flood the console. So I keep one private bool per warning and route them through a small WarnOnce helper that takes the flag by ref. It sets the flag and calls Debug.LogWarning with a prefix built from the component's name. I pass `this` as the context, so clicking the message in the console selects the offending object. I use warnings rather than errors on purpose. Unity test runners fail on unexpected error logs, and none of these conditions should turn a passing test red.

Beside the warnings I add an opt-in trace behind a new public logDiagnostics field, false by default. When it is set, LogInfo reports four things. It reports the frame count, rate and mode when a play starts. It reports the frame the animation was on when Stop interrupts a running play. It reports the frame a once-mode run ends on, and the resulting name order after Sort. The Sort trace matters because CompareNames holds real logic: it orders by prefix and then by the numeric suffix. When frames come out in an odd order, seeing the order is the quickest check. The trace stays off by default because PlayAnimation is called often, and chatter from every coin and button would bury real warnings.

Another option would be to validate once in Start and warn there. But frames, frame_rate and the renderer can all change after Start. One caller sets frame_rate, sorts and plays at runtime, and a build helper appends frames in code. So the checks belong where the values are used: in PlayAnimation, in Update and in ShowFrame.

In PlayAnimation, an empty list warns that nothing will be shown. A non-positive frame_rate warns that the animation stays on frame 0, and this uses the same flag the Update check uses, so the stuck animation is reported once, not twice. Otherwise the start trace is logged. To add the Update warning without changing behaviour, I split the guard. The `!isPlaying || frames.Count == 0` check still returns as before. The `frame_rate <= 0` case now warns once and then returns exactly as it did. Update's control flow stays the same, with only the one-time message added.

Stop needs to know which frame is showing, so ShowFrame records the index in a new private shownFrame after it assigns the sprite. shownFrame starts at -1 and changes only when ShowFrame gets past its bounds check. Stop logs only when isPlaying was true, so stopping an idle animation, as UISpinButton does before restarting, adds no noise. The once-mode branch logs after clamping n to count - 1, so the reported frame is the one actually left on screen.

Two examples. With 5 frames, frame_rate 24, mode once and elapsed at 0.21 seconds, n is (int)(0.21 × 24) = 5. That is at least count, so n becomes 4 and isPlaying turns false, exactly as before. With logDiagnostics on, the new code also logs "finished on frame 4.". Second, frames named spin_10 and spin_2 sort to spin_2, spin_10, as before. With the trace on, the console shows "sorted 2 frames: spin_2, spin_10". A null entry is listed as "<null>" rather than breaking the string.

Callers see nothing different. No return value, ordering or isPlaying transition changes. The PlayAnimation, Stop, Sort, frame_rate and isPlaying names stay as they are. The only surface additions are the logDiagnostics inspector field and console output. Existing scenes and prefabs deserialize the new field as false. The null check on frames[index] and the `ui == null && sr == null` check use Unity's overloaded equality, so destroyed sprites and components count as missing. That matches how the existing `!= null` checks already behave.

A test should pin down four things. Calling PlayAnimation twice with an empty frame list yields exactly one warning and leaves isPlaying false. With frame_rate 0 and frames present, isPlaying is true, the shown sprite is frame 0, and one warning appears across a play call and many updates. A once-mode run still ends with isPlaying false on the last frame. With logDiagnostics left false, a normal play and stop produce no log output at all, so existing scene tests stay quiet.

@@ -18,6 +18,16 @@
     public ESpriteAnimationPlayMode mode = ESpriteAnimationPlayMode.loop;
 
     float elapsed;
+    int shownFrame = -1;
+    bool warnedNoFrames;
+    bool warnedBadRate;
+    bool warnedNullFrame;
+    bool warnedNoTarget;
+
+    /// <summary>
+    /// Logs start, stop, finish and sort order to the console when set.
+    /// </summary>
+    public bool logDiagnostics = false;
 
     public bool isPlaying { get; private set; }
 
@@ -32,11 +42,19 @@
         // With no frames there is nothing to play, so it does not count as playing.
         isPlaying = frames.Count > 0;
         elapsed = 0f;
+        if (!isPlaying)
+            WarnOnce(ref warnedNoFrames, "PlayAnimation called with no frames; nothing will be shown.");
+        else if (frame_rate <= 0)
+            WarnOnce(ref warnedBadRate, "frame_rate is " + frame_rate + "; the animation stays on frame 0.");
+        else
+            LogInfo("playing " + frames.Count + " frames at " + frame_rate + " fps, mode " + mode + ".");
         ShowFrame(0);
     }
 
     public void Stop()
     {
+        if (isPlaying)
+            LogInfo("stopped on frame " + shownFrame + ".");
         isPlaying = false;
     }
 
@@ -46,6 +64,13 @@
     public void Sort()
     {
         frames.Sort(CompareNames);
+        if (logDiagnostics)
+        {
+            string[] names = new string[frames.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = frames[i] != null ? frames[i].name : "<null>";
+            LogInfo("sorted " + names.Length + " frames: " + string.Join(", ", names));
+        }
     }
 
     static int CompareNames(Sprite a, Sprite b)
@@ -66,8 +91,13 @@
 
     void Update()
     {
-        if (!isPlaying || frames.Count == 0 || frame_rate <= 0)
+        if (!isPlaying || frames.Count == 0)
             return;
+        if (frame_rate <= 0)
+        {
+            WarnOnce(ref warnedBadRate, "frame_rate is " + frame_rate + "; the animation stays on frame 0.");
+            return;
+        }
 
         elapsed += Time.deltaTime;
         int count = frames.Count;
@@ -80,6 +110,7 @@
             {
                 n = count - 1;
                 isPlaying = false;
+                LogInfo("finished on frame " + n + ".");
             }
         }
         else
@@ -93,11 +124,35 @@
     {
         if (index >= frames.Count)
             return;
+        if (frames[index] == null)
+            WarnOnce(ref warnedNullFrame, "frame " + index + " is null; the sprite will be cleared.");
         UI2DSprite ui = GetComponent<UI2DSprite>();
         if (ui != null)
             ui.sprite2D = frames[index];
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
         if (sr != null)
             sr.sprite = frames[index];
+        if (ui == null && sr == null)
+            WarnOnce(ref warnedNoTarget, "no UI2DSprite or SpriteRenderer on this object; frames are not shown.");
+        shownFrame = index;
+    }
+
+    void LogInfo(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log(Prefix() + message, this);
+    }
+
+    void WarnOnce(ref bool warned, string message)
+    {
+        if (warned)
+            return;
+        warned = true;
+        Debug.LogWarning(Prefix() + message, this);
+    }
+
+    string Prefix()
+    {
+        return "SpriteAnimationAtlas '" + name + "': ";
     }
 }
